Neither action brings an image in during a remote desktop session: the scanner and webcam actions both switch off in terminal server sessions, and the webcam one is never active. Those users have no way at all to attach an image to a document object. Many people already copy scans or screenshots to the clipboard, and remote sessions usually forward the clipboard. Please add an action that creates the attachment from the image on the clipboard. It should work like the scanner action: ask for a name, then record "Clipboard" as the source. It must stay available in terminal server sessions.

The controller registers two actions on views whose object type implements ISupportDocumentScanning. `OnViewControlsCreated` sets `Active[Name]` to `!SystemInformation.TerminalServerSession` on both actions. It also sets `Active["NoWebcam"]` to false on the webcam action. In a remote session, then, neither action shows, and outside one only the scanner action works. `DoCapture(bool scanner)` fills the image only in the scanner branch. It then asks for a name, creates an object of the view's type, works out the owner and calls `AttachInfo` with `scanner ? "Scanner" : "Webcam"` as the source.

The gap is that a remote user has no image source at all. The clipboard is the obvious one to add. It needs no device and is usually forwarded over a remote connection. `System.Windows.Forms` is already imported, so `Clipboard.ContainsImage` and `Clipboard.GetImage` are available without a new dependency.

A bool no longer describes where the image comes from once there are three sources. I plan to change the private `DoCapture` to take the source string itself: "Scanner", "Webcam" or "Clipboard". That string is exactly what the method already passed to `AttachInfo`, so the local `source` variable goes away and the stored source texts for scanner and webcam stay the same. I considered a second bool or a separate method for the clipboard. Either would duplicate the naming, object creation and owner logic, which is the part that should stay shared. An enum would be tidier but would need mapping back to the same strings, which adds code for nothing here.

The clipboard branch returns when `Clipboard.ContainsImage()` is false, the same way the scanner branch returns when no device is picked. Copied text or files therefore never create an empty object. `GetImage` can still come back null, and the existing `if (img != null)` check already covers that. Action handlers run on the WinForms UI thread, which is STA, so the clipboard calls are safe there. The webcam call still passes a source that fills no image, so it still does nothing, and I reword the comment that spoke of `scanner` being false.

The new action gets no terminal server key in `OnViewControlsCreated` on purpose, and I leave a comment there saying so. It is declared and configured in `InitializeComponent` in the same designer style as the other two, with category "ObjectsCreation" and Id "actionImportFromClipboard". I set `ImageName` to null rather than guess at an image resource that may not exist. The header comment describes only two actions and says "Both actions are switched off in terminal server sessions", so I rewrite it to cover the third action and state that it stays available there.

Take a remote session where the clipboard holds a screenshot and the user types "Invoice". Today no import action is active, so nothing can happen. With the change, the clipboard action is active. It creates one object of the view's type and calls `AttachInfo` with "Invoice.jpg", the screenshot, "Clipboard" and the owner. The owner is still the current object, or the master object in a nested list view. If the prompt is left empty, the name falls back to `DateTime.Now.ToString()` as before. If the clipboard holds only text, the action returns before prompting, and no object is created.

Callers look up actions by Id, such as "actionImportFromScanner", or take the whole collection, and go through `GetController<ScanDocumentVC>().Actions`. A new entry in that collection does not change what those lookups return. `DoCapture` is private, so changing its parameter affects nothing outside the class.

A test should check that the controller's actions contain "actionImportFromClipboard" and that it is active on a view implementing ISupportDocumentScanning. It should also check that executing it with no image on the clipboard creates no object. With an image on the clipboard, the new object should get the source "Clipboard" and a name ending in ".jpg". The scanner action should still record "Scanner" as its source.

@@ -1,9 +1,10 @@
 /*
- * Adds scanner and webcam import actions to views of objects that implement
- * ISupportDocumentScanning. The scanner action picks a WIA device, scans one image, and asks for a
- * name. It then creates a new object of the view's type and attaches the image as a JPEG with its
- * source and owner. Both actions are switched off in terminal server sessions. The webcam action
- * stays permanently deactivated.
+ * Adds scanner, webcam and clipboard import actions to views of objects that implement
+ * ISupportDocumentScanning. The scanner action picks a WIA device and scans one image; the
+ * clipboard action takes the image currently on the clipboard. Each then asks for a name, creates a
+ * new object of the view's type and attaches the image as a JPEG with its source and owner. The
+ * scanner and webcam actions are switched off in terminal server sessions, while the clipboard
+ * action stays available there. The webcam action stays permanently deactivated.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 		private IContainer components;
 		private SimpleAction actionImportFromScanner;
 		private SimpleAction actionImportFromWebcam;
+		private SimpleAction actionImportFromClipboard;
 
 		public ScanDocumentVC()
 		{
@@ -43,24 +45,32 @@
             actionImportFromWebcam.Active[Name] = !SystemInformation.TerminalServerSession;  
             // No webcam branch fills the image yet, so the webcam action would do nothing.
             actionImportFromWebcam.Active["NoWebcam"] = false;
+            // The clipboard action gets no terminal server key: remote sessions usually forward
+            // the clipboard, so it stays the way to bring an image in there.
         }
 		
 		private void actionImportFromScanner_Execute(object sender, SimpleActionExecuteEventArgs e)
 		{
-			DoCapture(true);
+			DoCapture("Scanner");
 		}
 	
 		private void actionImportFromWebcam_Execute(object sender, SimpleActionExecuteEventArgs e)
 		{
-			DoCapture(false);
+			DoCapture("Webcam");
 		}
 
-		private void DoCapture(bool scanner)
+		private void actionImportFromClipboard_Execute(object sender, SimpleActionExecuteEventArgs e)
+		{
+			DoCapture("Clipboard");
+		}
+
+		// source names where the image comes from and is stored with the new object as given.
+		private void DoCapture(string source)
 		{
 			Image img = null;
 
-			// When scanner is false, img stays null and the method does nothing.
-			if (scanner)
+			// For the webcam source img stays null and the method does nothing.
+			if (source == "Scanner")
 			{
 				WIAManager man = new WIAManager();
 
@@ -68,6 +78,12 @@
 				// No device picked: nothing to scan.
 				if (dev == null) return;
 				img = man.ScanImage(ref dev);
+			}
+			else if (source == "Clipboard")
+			{
+				// No image on the clipboard: nothing to import.
+				if (!Clipboard.ContainsImage()) return;
+				img = Clipboard.GetImage();
 			}
 
 			if (img != null)
@@ -81,8 +97,6 @@
                 // Creates an object of the view's own type in its object space; TargetObjectType
                 // ensures that type implements ISupportDocumentScanning.
                 var att = View.ObjectSpace.CreateObject(View.ObjectTypeInfo.Type) as ISupportDocumentScanning;
-
-				string source = scanner ? "Scanner" : "Webcam";
 
 				object owner = View.CurrentObject; 
 
@@ -115,6 +129,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.actionImportFromScanner = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
 			this.actionImportFromWebcam = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+			this.actionImportFromClipboard = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
 			// 
 			// actionImportFromScanner
 			// 
@@ -145,6 +160,21 @@
 			this.actionImportFromWebcam.ToolTip = null;
 			this.actionImportFromWebcam.TypeOfView = null;
 			this.actionImportFromWebcam.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.actionImportFromWebcam_Execute);
+			// 
+			// actionImportFromClipboard
+			// 
+			this.actionImportFromClipboard.Caption = "Import From Clipboard";
+			this.actionImportFromClipboard.Category = "ObjectsCreation";
+			this.actionImportFromClipboard.ConfirmationMessage = null;
+			this.actionImportFromClipboard.Id = "actionImportFromClipboard";
+			this.actionImportFromClipboard.ImageName = null;
+			this.actionImportFromClipboard.Shortcut = null;
+			this.actionImportFromClipboard.Tag = null;
+			this.actionImportFromClipboard.TargetObjectsCriteria = null;
+			this.actionImportFromClipboard.TargetViewId = null;
+			this.actionImportFromClipboard.ToolTip = null;
+			this.actionImportFromClipboard.TypeOfView = null;
+			this.actionImportFromClipboard.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.actionImportFromClipboard_Execute);
 		}
 		#endregion
 	}
